The registration dialog asks for the e-mail address twice but for the password only once, and the password is always masked. Someone who mistypes it has no way to notice before the account is created with a password they do not know. Let the user reveal what they typed in the password field and hide it again, with the mouse or the keyboard. The field must still be masked whenever the dialog opens. The control should sit in the password row, keep the right edge of the fields aligned, and need no new visible text to translate.

The form declares txtEmail and txtReemail, so a slip in the address can be caught by comparison, but there is a single txtPassword. That box gets UseSystemPasswordChar = true during setup, and nothing in the surrounding layout offers a way to change it. A typing slip in the password is therefore invisible to the person who made it, and the most they can do is clear the box and type again, just as blindly.

A second password box would mirror the e-mail pair, but it would need a row of its own, a hint text, and a comparison in whatever code validates the form. A reveal toggle solves the same problem at its source: the user reads the password instead of typing it twice. It also leaves the value that is submitted, and the rules applied to it, alone. I prefer that, since all it has to touch is the layout and the masking property.

For the control I choose a CheckBox with button appearance. It already has the two states I need, answers to the space bar, and shows itself pressed while checked. A captioned checkbox would need a row of its own and a translated caption, so I draw a small eye on the button instead, with a stroke through it while the password is masked. The only wording is an accessible name for screen readers, "Show password". It is English for now; the dialog's language setup probably could translate it later, but nothing visible depends on that.

The room comes out of the password row itself. Today txtPassword starts at x = 20 and is 280 wide, so it ends at 300, as does txtReemail above it. With a width of 252 it ends at 272; the toggle starts at 276, is 24 wide and ends at 300 again. Its height of 20 matches the box. No other control has to move, so the message area and the link keep their positions.

Take a user who means to type Winter7 and types Wimter7. At present they see seven mask characters, exactly what the correct entry would show. With the toggle checked, UseSystemPasswordChar becomes false and the box reads Wimter7; unchecking it sets the property back to true and the seven mask characters return. The handler derives the property from Checked every time, so the two cannot drift apart. The toggle is never checked during setup, so a fresh dialog starts masked, and the register prompt probably builds a new RegisterDialog each time it is asked for.

Tab order needs care. The password box has TabIndex 4 and lnkLogin has 5, so the toggle should take 5 and the link move to 6. Then the key sequence runs from the password to its toggle and on to the link. Giving the toggle the same index as the link would leave the order to the position in the control collection, which is too easy to upset later.

The drawing has a few small cases of its own. The pen uses the button's own text colour, or the system grey when the toggle is disabled, so it looks right if the fields are switched off as a group. The eye is centred from the button's current width and height, which keeps it in the middle if the form is scaled. Changing the checked state repaints the button, so the stroke follows without an explicit refresh. One thing still has to be checked: HintTextBox comes from a library, and its hint should survive switching the masking on an empty box.

A test should build the dialog and pin down that the box is masked at first, unmasked after checking and masked again after unchecking, with the typed text identical throughout. It is also worth asserting that the toggle's right edge is 300 and that the tab indexes run 4, 5, 6. The eye itself is best judged by looking at both states.

@@ -12,6 +12,7 @@
         private HintTextBox txtEmail;
         private HintTextBox txtReemail;
         private HintTextBox txtPassword;
+        private CheckBox chkShowPassword;
         private PictureBox pnlMessageIcon2;
         private Label pnlMessage;
         private Label pnlMessageIcon;
@@ -32,6 +33,7 @@
             this.txtEmail = new HintTextBox();
             this.txtReemail = new HintTextBox();
             this.txtPassword = new HintTextBox();
+            this.chkShowPassword = new CheckBox();
             this.pnlMessageIcon2 = new PictureBox();
             this.pnlMessage = new Label();
             this.pnlMessageIcon = new Label();
@@ -54,7 +56,7 @@
             this.txtReemail.Size = new Size(280, 20);
             this.txtReemail.TabIndex = 3;
             this.txtPassword.Location = new Point(20, 98);
-            this.txtPassword.Size = new Size(280, 20);
+            this.txtPassword.Size = new Size(252, 20);
             this.txtPassword.TabIndex = 4;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
@@ -81,12 +83,22 @@
             // 
             this.lnkLogin.AutoSize = true;
             this.lnkLogin.Location = new Point(20, 162);
-            this.lnkLogin.TabIndex = 5;
+            this.lnkLogin.TabIndex = 6;
             this.lnkLogin.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClickedEventHandler);
+            // 
+            // chkShowPassword: the eye button at the end of the password row
+            // 
+            this.chkShowPassword.AccessibleName = "Show password";
+            this.chkShowPassword.Appearance = Appearance.Button;
+            this.chkShowPassword.Location = new Point(276, 98);
+            this.chkShowPassword.Size = new Size(24, 20);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.chkShowPassword.Paint += new PaintEventHandler(this.chkShowPassword_Paint);
             // 
             // pnlFields
             // 
-            this.pnlFields.Controls.AddRange(new Control[] { this.txtFirstName, this.txtLastName, this.txtEmail, this.txtReemail, this.txtPassword, this.pnlMessageIcon2, this.pnlMessage, this.pnlMessageIcon, this.lnkLogin });
+            this.pnlFields.Controls.AddRange(new Control[] { this.txtFirstName, this.txtLastName, this.txtEmail, this.txtReemail, this.txtPassword, this.chkShowPassword, this.pnlMessageIcon2, this.pnlMessage, this.pnlMessageIcon, this.lnkLogin });
             this.pnlFields.Dock = DockStyle.Fill;
             // 
             // RegisterDialog
@@ -98,5 +110,28 @@
             this.pnlFields.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
+        private void chkShowPassword_Paint(object sender, PaintEventArgs e)
+        {
+            // an eye, struck through while the password is masked
+            int x = (this.chkShowPassword.Width - 14) / 2;
+            int y = (this.chkShowPassword.Height - 8) / 2;
+            Color color = this.chkShowPassword.Enabled ? this.chkShowPassword.ForeColor : SystemColors.GrayText;
+            using (Pen pen = new Pen(color))
+            {
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.DrawEllipse(pen, x, y, 14, 8);
+                e.Graphics.DrawEllipse(pen, x + 5, y + 2, 4, 4);
+                if (!this.chkShowPassword.Checked)
+                {
+                    e.Graphics.DrawLine(pen, x + 1, y + 9, x + 13, y - 1);
+                }
+            }
+        }
     }
 }
